Deleting a print format removes its database entry but leaves its .repx files in the rdlc service directory, although saving a format already clears them. Deleting should clear them too, so that no layout outlives its format.

Clearing should also stop misreporting the outcome. Today a single file that cannot be removed makes a completed save come back as an Error and leaves the remaining files in place. Once the database write has succeeded, both operations should return success, remove every file they can, and say in the message what was left behind. A missing directory simply means there is nothing to clear.

DeleteDocumentPrintFormat queues one DeletePrintFormat entry against the Online database and returns whatever DataAccess.SetData gives back. Nothing after that call touches the disk. SavePrintFormat goes further: when its own SetData call reports Success, it looks in the rdlc service directory and deletes every .repx file whose name contains the format's id. So the class already treats those files as something that must not survive a change to the format, and deletion is the one change where that is forgotten.

The .repx files are probably layouts written out from the stored format so that printing can load them from disk. If so, a file left after deletion is at best clutter that never goes away, because no later save of that id will come along to remove it. At worst a print request that still carries the old id finds a layout for a format that no longer exists. I still have to check the printing side to know which of the two applies, but clearing the files is right in both cases.

The obvious first idea is to copy the clearing loop from SavePrintFormat into the delete method. I don't want to, because that loop has a weakness of its own, and its comment admits it: a failure while deleting falls to the catch and returns Error even though the save already succeeded. In a delete that is worse. The row is gone, the user is told the operation failed, and the natural reaction is to try again on something that no longer exists.

So I put the clearing in one place that both methods use, with the rule that it runs after a finished write and can never turn that write into an Error. I split it into two small private methods. RemovePrintFormatFiles does the disk work and returns the names it could not delete. ClearPrintFormatFiles decides what the caller is told. Keeping them apart means the loop knows nothing about result objects, and the wording lives in a single spot.

Take a format with id 3f2a6c1e-0b57-4d0e-9a51-7c2d8e4b6f10 and two files whose names contain it, ending in _1.repx and _2.repx. Suppose the first is open in another process and cannot be deleted. Under the present save code the search pattern finds both, File.Delete throws on the first, the loop ends there, the second file stays, and the method returns Error although the new format is stored. With the change, the first failure is logged and its name remembered, the second file is deleted, and the result stays Success with a message that begins "Print format saved, but these layout files could not be removed:" followed by the first name.

Now take the delete method with the same id and both files free. Today the result of SetData comes straight back and both files are still there. Afterwards both are gone, and the object SetData returned comes back untouched, message included. If one file is locked, the caller gets the same kind of message as for a save, starting with "Print format deleted". If SetData does not report Success, no file is touched, which is also how the save behaves now.

I do need a guard in the delete method that the save does not have. format_id arrives there directly as an argument and is only checked for null, and it ends up inside a wildcard search. An empty string would give the pattern "**.repx", which matches every layout in the directory, and a fragment of an id would match the files of unrelated formats. I therefore clear files only when AbValidateData.IsValidGUID accepts the id. A value that fails that test still goes to SetData exactly as before; it merely causes no file removal.

I deliberately leave the save without that test. It already searches by print_format.id whatever that holds, and narrowing it would change which files a save clears, which is a separate question. The pattern, the directory and the Success condition are all carried over as they are, so a save that meets no trouble on disk does precisely what it does today.

A missing directory deserves its own treatment. DirectoryInfo.GetFiles throws when the directory does not exist, so a save on an installation where the rdlc folder has not been created yet currently ends as an Error after the format is stored. RemovePrintFormatFiles checks di.Exists first and returns an empty list, because no directory means no files. The cost is that Exists also answers false when the directory cannot be examined at all, so that rare case passes silently; I accept that in exchange for not warning on every save of a fresh installation.

Other failures can happen before a single file is reached, for instance when resolving the path or listing the directory. ClearPrintFormatFiles catches those, logs them, and reports that the layout files could not be checked, together with the exception text. There is no list of names to give at that point, so the wording differs from the locked-file case on purpose. Either way nothing escapes to the catch blocks of the two endpoints, which remain for failures in the lookup and the write.

I considered returning a plain Success and only logging the leftovers. That hides something the user should know, since after a save an old layout may still be picked up from disk. I also considered a new return code, but that would reach well beyond this class and every client would have to learn it. A message on a Success result is the lighter option. If SetData has already put text in the message, I keep it and append mine on a new line, so nothing it says is lost.

For callers the visible differences are these. A delete now removes files. A save that used to come back as Error because of the disk now comes back as Success, possibly with a message. A client that ignores the message on Success will miss the hint about leftovers, though the log still has each failure with the file's full path. Signatures stay as they are, which matters because this class is used through IABUtilityService, so neither the contract nor anything generated from it has to move.

Several comments have to follow. The summary of the delete method should mention the files and the GUID condition. The summary of the save and the comment about falling to the catch would otherwise be wrong. The overview at the top describes writers as handing a list to SetData in one call, so I add a sentence there about the two print format writers doing disk work afterwards and not failing because of it.

Tests should pin down a handful of outcomes. Deleting a format with two matching files removes both and leaves a file of another id alone. Deleting with an empty id, or one that is not a GUID, removes no file. With one file held open, both operations return Success, name that file in the message and still remove the other. With the directory absent, both succeed without any extra message. With a failed write, the files stay. The held-open case depends on the platform's file locking, so on Windows it works by opening the file without sharing, and elsewhere it probably needs a different way to make the deletion fail.

@@ -6,7 +6,9 @@
  * fetch a DataSet and serialise its first table to JSON, while writers queue SetDataInfo entries
  * and hand the list to DataAccess.SetData in one call. Exceptions are logged through ABLogger and
  * returned as an Error result whose message starts with "API: " and the endpoint name, then a
- * newline and the exception text.
+ * newline and the exception text. The print format writers also clear the format's .repx files
+ * once SetData has succeeded; trouble while clearing them is logged and noted in the message of
+ * the Success result, and never turns the completed write into an Error.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +542,10 @@
 
         /// <summary>
         /// Deletes one print format for the enterprise, matched on vtype and format_id in the
-        /// Online database. Only format_id is checked for null.
+        /// Online database. Only format_id is checked for null. After a successful delete, the
+        /// matching .repx files in the rdlc service directory are removed as well, provided that
+        /// format_id is a valid GUID. Files that cannot be removed are named in the message of the
+        /// Success result.
         /// </summary>
         public ABServiceRetObject DeleteDocumentPrintFormat(int vtype, string format_id)
         {
@@ -561,7 +566,14 @@
                             new QueryParamML(ParamTypeML.Guid, enterprise.enterprise_id),
                             new QueryParamML(ParamTypeML.Int, vtype),
                             new QueryParamML(ParamTypeML.Guid, format_id)));
-                return DataAccess.SetData(enterprise, _SetData);
+                retobj = DataAccess.SetData(enterprise, _SetData);
+                // The id becomes part of a wildcard search, so an empty or partial one would match
+                // the files of other formats. Only a complete GUID is used to clear files.
+                if (retobj.ReturnCode == APIReturnCode.Success && AbValidateData.IsValidGUID(format_id))
+                {
+                    ClearPrintFormatFiles(retobj, format_id, "Print format deleted");
+                }
+                return retobj;
             }
             catch (Exception ex) 
             {
@@ -572,7 +584,8 @@
         /// <summary>
         /// Saves a print format, choosing the target by its predefined flag: custom formats go to
         /// Online with the enterprise id, predefined ones to Static without it. After a successful
-        /// save, every matching .repx file in the rdlc service directory is deleted.
+        /// save, every matching .repx file in the rdlc service directory is deleted. Files that
+        /// cannot be deleted are named in the message, and the result stays Success.
         /// </summary>
         public ABServiceRetObject SavePrintFormat(AbPrintFormat print_format)
         {
@@ -629,23 +642,12 @@
                                 new QueryParamML(ParamTypeML.Guid, print_format.next_format_id)
                         ));
                 }
-                // The SetData result replaces the preset one and is what the method returns when
-                // no exception follows.
+                // The SetData result replaces the preset one and is what the method returns. After
+                // a successful save only its message can still change, when files are left behind.
                 retobj = DataAccess.SetData(enterprise, _SetData);
                 if (retobj.ReturnCode == APIReturnCode.Success)
                 {
-                    var di = new System.IO.DirectoryInfo(FABUtilityService.GetServiceSubDirectoryPath(AbFilePath.rdlc));
-                    // The pattern "*id*.repx" matches every file whose name contains the id, so
-                    // all variants for that format are removed. A failure while deleting falls to
-                    // the catch and returns Error even though the save already succeeded.
-                    System.IO.FileInfo[] fiArr = di.GetFiles("*" + print_format.id + "*.repx");
-                    if (fiArr != null && fiArr.Length > 0)
-                    {
-                        foreach (var _File in fiArr)
-                        {
-                            System.IO.File.Delete(_File.FullName);
-                        }
-                    }
+                    ClearPrintFormatFiles(retobj, print_format.id, "Print format saved");
                 }
                 return retobj;
             }
@@ -654,6 +656,70 @@
                 ABLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), e, e.Message);
                 return new ABServiceRetObject(APIReturnCode.Error, "API: SavePrintFormat" + Environment.NewLine + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Clears the .repx files of a print format that has just been saved or deleted. The
+        /// database write is complete by now, so a failure here is logged and described in
+        /// retobj.Message, starting with done_text, while the return code is left alone. When
+        /// nothing is left behind, retobj is not touched.
+        /// </summary>
+        private static void ClearPrintFormatFiles(ABServiceRetObject retobj, string format_id, string done_text)
+        {
+            string warning = string.Empty;
+            try
+            {
+                var left_files = RemovePrintFormatFiles(format_id);
+                if (left_files.Count > 0)
+                {
+                    warning = done_text + ", but these layout files could not be removed: " + string.Join(", ", left_files);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached when the directory path cannot be resolved or its files cannot be
+                // listed, so there are no file names to report.
+                ABLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), e, e.Message);
+                warning = done_text + ", but its layout files could not be checked" + Environment.NewLine + e.Message;
+            }
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return;
+            }
+            // Text already set by SetData is kept, and the warning follows it on a new line.
+            retobj.Message = string.IsNullOrWhiteSpace(retobj.Message) ?
+                    warning : retobj.Message + Environment.NewLine + warning;
+        }
+        /// <summary>
+        /// Deletes the files of one print format from the rdlc service directory and returns the
+        /// names of those that could not be deleted. A missing directory counts as nothing to
+        /// delete.
+        /// </summary>
+        private static List<string> RemovePrintFormatFiles(string format_id)
+        {
+            var left_files = new List<string>();
+            var di = new System.IO.DirectoryInfo(FABUtilityService.GetServiceSubDirectoryPath(AbFilePath.rdlc));
+            if (!di.Exists)
+            {
+                return left_files;
+            }
+            // The pattern "*id*.repx" matches every file whose name contains the id, so all
+            // variants for that format are removed.
+            foreach (var _File in di.GetFiles("*" + format_id + "*.repx"))
+            {
+                // Each file has its own try, so one locked file does not keep the others from
+                // being deleted.
+                try
+                {
+                    System.IO.File.Delete(_File.FullName);
+                }
+                catch (Exception e)
+                {
+                    ABLogger.LogException(null, System.Reflection.MethodBase.GetCurrentMethod(), e, _File.FullName + ": " + e.Message);
+                    left_files.Add(_File.Name);
+                }
+            }
+            return left_files;
         }
 
         /// <summary>
